An object that flees from its parent often does not move directly away from it. Any offset on both axes, however lopsided, sends it off on a diagonal, so something almost level with its parent veers well off course. Diagonal flight is also about 1.4 times faster than straight flight at the same configured speed.

Fleeing objects should take whichever of the eight directions is closest to the real line away from the parent, and should cover the same distance per second in all of them. Level, vertical, evenly diagonal and zero offsets should still give today's directions.

The job of this handler is stated at the top of its own source: move an object in a straight line away from its parent, at a constant speed. Two separate pieces of the present logic fall short of that, and both concern diagonals. One decides when a diagonal is chosen, the other decides how far the object travels once it is on one.

The choice of direction rests on the signs of `xFactor` and `yFactor` and on nothing else. The ladder of conditions gives `Right`, `Left`, `Up` or `Down` only when one of the two is exactly zero. As soon as both are nonzero, the result is one of the four diagonals, whatever their sizes. A single pixel of misalignment is therefore enough to turn a level escape into a diagonal one.

Take an object at offset (20, 3) from its parent. The true line away from the parent is about 8.5 degrees below `Right`. Today `xFactor` is positive and `yFactor` is positive, so the object gets `DownRight`, which is about 36.5 degrees away from that line. With eight directions available, no choice needs to be more than 22.5 degrees out, so this is a wrong pick rather than a limit of the direction set.

The speed problem sits in the movement loop. `residual` is the distance budget for the update, built from `Data[3]`, `deltaTime` and the stored fraction. Each pass of the loop requires at least 1.0 and then takes 1 off. For an odd direction index, such as case 1, the pass aims to shift the object by one pixel on x and one on y, which is a distance of about 1.414 pixels, yet it is charged as one.

With `Data[3]` at 2 and thirty updates per second, the budget is nominally 2 per update. Over three updates, an object fleeing `Right` makes six passes and travels 6 pixels. An object fleeing `UpRight` also makes six passes, but travels about 8.49 pixels. Two objects with the same configured speed thus drift apart merely because of where each stood relative to its parent.

For the direction, I want the nearest of the eight. The border between an axis and its neighbouring diagonal lies at 22.5 degrees from the axis, which means one component is about 2.414 times the other. So if the horizontal length is more than that ratio times the vertical one, the answer is `Right` or `Left`. The mirrored test gives `Up` or `Down`, and everything in between is a diagonal picked by sign.

Under that rule (20, 3) gives `Right`, because 20 is more than about 7.24. The offset (5, -3) still gives `UpRight`, because 5 is not more than that same 7.24. An offset with one zero component always passes the axis test for the other component, so the level and vertical cases keep the results they have now, and an even diagonal such as (10, 10) stays a diagonal.

I considered going through an arctangent and rounding to an index. It would be shorter, but it ties the answer to the numbering of the directions and to how the angle wraps around, which is harder to check by eye. I also considered zeroing the smaller component and leaving the nested ladder in place. That works, but the offsets would then no longer say where the object is. A small function that takes the two offsets and returns a direction reads better and replaces the ladder entirely.

The zero offset needs its own answer. When the object stands exactly on its parent, neither length is greater than the other, and without a guard the code would fall through to the diagonal part and return `UpLeft`. Today that case gives `Up`, and objects that start on top of their parent probably rely on it, so I test for it first and return `Up`.

For the speed, I keep the one-pixel grid steps and the budget as they are and correct only the price of a step. A straight step costs 1, a diagonal one costs the square root of two, and the loop runs while the budget covers that price. The alternative is to scale `residual` down for diagonals before the loop, but then the stored fraction would have to be kept apart from the scaling, or it would shrink again on every update. Charging the true length avoids that.

With the same numbers as before, `UpRight` now goes as follows. The first update has 2.0, takes one step and leaves about 0.586. The second has about 2.586, takes one step and leaves about 1.172. The third has about 3.172, takes two steps and leaves about 0.343. That is four steps, or about 5.66 pixels, with the rest carried over, so the total matches the 6 pixels of the straight case. For `Right` the price is still 1, so its arithmetic does not change.

One consequence is that the carried fraction can now exceed 1 on a diagonal, up to just under 1.414. It goes through the same float field, and the handler settles its direction once, so a leftover is always spent at the price it was saved under. The step length can also be worked out once before the loop. The charge is still made at the end of every pass, so an object that slides along an obstacle on one axis of a diagonal will probably slide at about 0.71 of its straight speed, which is that axis's fair share.

There are visible effects to accept. Objects at lopsided offsets will leave in another direction, and every diagonal flight becomes slower, including those that come from the random choice made when there is no parent. Rooms tuned around the faster diagonal may need a look. The other movers share the same conversion of speed into pixels, and whether they charge diagonals the same way still has to be checked, but this handler alone promises to flee in a straight line at a constant speed. The factory creates it with no arguments, and that keeps working.

A test should pin both halves. For the direction, (12, 5) should give `DownRight` and (13, 5) should give `Right`, since the border for a vertical length of 5 lies at about 12.07. The mirrored pair (-5, -12) and (-5, -13) should give `UpLeft` and `Up`, and (0, 0) should give `Up`. For the speed, an unobstructed object should cover nearly the same distance over many updates in a straight and in a diagonal direction, never differing by more than about one step.

@@ -1,9 +1,10 @@
 /*
  * Moves an object in a straight line away from a parent object found by name, one pixel at a time
  * at a constant speed, and steps its sprite animation to match. init picks the direction once. It
- * uses the signs of the offset from the first matching object, or a random direction when none
- * exists. It also resets the frame counter and the carried fraction. handleUpdate moves along that
- * direction each frame, then animate picks the sprite frame from the facing and a per-update frame
+ * takes whichever of the eight directions is closest to the offset from the first matching object,
+ * or a random direction when none exists. It also resets the frame counter and the carried
+ * fraction. handleUpdate moves along that direction each frame, at the same speed on diagonals as
+ * on straight lines, then animate picks the sprite frame from the facing and a per-update frame
  * counter.
  */
 using System;
@@ -13,6 +14,13 @@
 namespace PSSRockBoshers.GameData.Object {
 
 	public class UpdateHandlerFlee : IUpdateHandler {
+
+		// An axis is the closest direction once the offset along it is more than this many times the
+		// other one: the tangent of 67.5 degrees, halfway between a diagonal and an axis.
+		private const float AXIS_RATIO = 2.41421356f;
+
+		// Distance covered by one pixel on both axes at once: the square root of two.
+		private const float DIAGONAL_STEP_LENGTH = 1.41421356f;
 
 		public void init(Room.RoomObjectInstance roomObjInst) {
 			roomObjInst.Face = Direction.Directions.Up;
@@ -31,42 +39,12 @@
 			// Otherwise work out a direction away from parent
 			} else {
 				Room.RoomObjectInstance parentRoomObj = roInsts.ElementAt(0);
-				// Only the signs matter: at offset (5, -3) from its parent the object flees
-				// UpRight, and at (0, 0) it flees Up.
+				// The offset is snapped to the closest direction: at (5, -3) from its parent the
+				// object flees UpRight, at (20, 3) it flees Right, and at (0, 0) it flees Up.
 				int xFactor = roomObjInst.X - parentRoomObj.X;
 				int yFactor = roomObjInst.Y - parentRoomObj.Y;
 
-				if(0 == xFactor) {
-					if(yFactor < 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.Up);
-					} else if(yFactor > 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.Down);
-					} else {
-						roomObjInst.updateHandlerMovementDirection = Direction.Directions.Up;
-					}
-
-				} else if(xFactor > 0){
-
-					if(yFactor < 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.UpRight);
-					} else if(yFactor > 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.DownRight);
-					} else {
-						roomObjInst.updateHandlerMovementDirection = Direction.Directions.Right;
-					}
-
-
-				} else if(xFactor < 0){
-
-					if(yFactor < 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.UpLeft);
-					} else if(yFactor > 0) {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.DownLeft);
-					} else {
-						roomObjInst.updateHandlerMovementDirection = (Direction.Directions.Left);
-					}
-
-				}
+				roomObjInst.updateHandlerMovementDirection = getFleeDirection(xFactor, yFactor);
 			}
 
 		}
@@ -77,11 +55,14 @@
 			float residual = roomObjInst.ObjectInst.Data[3];
 
 			// Speed is the constant Data[3]; as in the other movers, it becomes pixels through 30
-			// times deltaTime plus the stored fraction.
+			// times deltaTime plus the stored fraction. Here those are pixels of distance, so a
+			// diagonal step uses up more of them than a straight one.
 			residual *= 30.0f * deltaTime;
 			residual += roomObjInst.updateHandlerResidualSpeed;
 
-			while( residual >= 1.0f ) {
+			float stepLength = getStepLength(roomObjInst.updateHandlerMovementDirection);
+
+			while( residual >= stepLength ) {
 				int newX = roomObjInst.X;
 				int newY = roomObjInst.Y;
 
@@ -89,6 +70,7 @@
 				case 0:
 					newY -= 1;
 					break;
+				// Odd indices are the diagonals and move on both axes; see getStepLength.
 				case 1:
 					newX += 1;
 					newY -= 1;
@@ -146,7 +128,7 @@
 					}
 				}
 
-				residual--;
+				residual -= stepLength;
 			}
 
 			Room.RoomManager.getInstance().RoomInstance.addToQuadTree(roomObjInst);
@@ -157,6 +139,47 @@
 
 			Profiler.endProfilingStageInc(Profiler.Stages.eUpdateHandlerFlee);
 			
+		}
+
+		/// <summary>
+		/// Picks whichever of the eight directions is closest to the offset from the parent, with y
+		/// growing downwards. For example, (20, 3) gives Right, (20, 10) gives DownRight and
+		/// (-3, -20) gives Up.
+		/// </summary>
+		private Direction.Directions getFleeDirection(int xOffset, int yOffset) {
+			int xLength = Math.Abs(xOffset);
+			int yLength = Math.Abs(yOffset);
+
+			// Exactly on top of the parent every direction leads away, so settle for Up.
+			if(0 == xLength && 0 == yLength) {
+				return Direction.Directions.Up;
+			}
+
+			if(xLength > yLength * AXIS_RATIO) {
+				return (xOffset > 0) ? Direction.Directions.Right : Direction.Directions.Left;
+			}
+
+			if(yLength > xLength * AXIS_RATIO) {
+				return (yOffset > 0) ? Direction.Directions.Down : Direction.Directions.Up;
+			}
+
+			// Neither axis dominates, so both offsets are nonzero here.
+			if(xOffset > 0) {
+				return (yOffset > 0) ? Direction.Directions.DownRight : Direction.Directions.UpRight;
+			}
+
+			return (yOffset > 0) ? Direction.Directions.DownLeft : Direction.Directions.UpLeft;
+		}
+
+		/// <summary>
+		/// Distance in pixels covered by one movement step in the given direction.
+		/// </summary>
+		private float getStepLength(Direction.Directions moveDir) {
+			if(0 != Direction.getDirAsIndex(moveDir) % 2) {
+				return DIAGONAL_STEP_LENGTH;
+			}
+
+			return 1.0f;
 		}
 
 		/// <summary>
